The tools scene's `show` output builds each object's lines with more than a dozen GetComponent calls per object. Most of these are misses, because a typical object carries one or two of the features being looked for. On top of that, every mesh line copies the mesh's whole colour array, and every reflected field is looked up again by name. The cost grows with the size of the scene and is paid on every `show`. Make the walk over the scene cheaper without changing any printed line, the order of lines, or which objects get reported.

ShowTools runs once per `show` command, since the host runner calls it after registering the scenes. It visits every object EngineHost.AllSceneObjects() yields. For each one it asks, feature by feature, whether the object carries a given component: ArenasTester, MeshFilter, any MonoBehaviour, the gradient util, GlobalWorldGradientReferences, AlienAbduct, AlienPrey, FloatableAnimation, FullScreenQuad, PixelBoy, ParticleSystem, UIFloatingTextMessage, BounceTextPlayer and ObjectSelectionScroll. That is fourteen GetComponent calls per object, twelve of them unconditional and two (FullScreenQuad and BounceTextPlayer) made only when the other half of their `||` misses. Several more follow conditionally, such as MeshRenderer, LightBeam, Animator, ParticleSystemController and Text (twice for a text animation).

A plain static cube with nothing on it still pays every one of those fourteen searches through its component list. Nearly all of them miss. For a scene of a few hundred objects that is thousands of native component searches to print a handful of lines.

The fix I want is to walk each object's components once. I fill a scratch List<Component> with go.GetComponents<Component>(...) and sort each entry into the slots the printing code needs. For the features whose component is used afterwards, the slot is a typed variable: tester, filter, renderer, gradient, lightBeam, animator, pixel, particles and uiText. For features that are only tested for presence, the slot is a bool: behaviour, global, alien, prey, floating, controller, textAnimation and ring.

GetComponent<T> returns the first component in the object's order that is a T, derived types included. So a typed slot must keep its first match and never be overwritten. I write each typed slot as `x = x ?? (component as T)`. The slots start as real nulls and only ever receive live components from the list, so Unity's overloaded null test does not come into it here. The bools accumulate with `|=` and `is`, and `is` also matches derived types. That keeps `behaviour` equivalent to GetComponent<MonoBehaviour>() != null, including for ArenasTester or any other script on the object.

Null entries, which GetComponents can probably hand back for missing scripts, fail every `is` test and yield null from every `as`. They are ignored, which matches how a GetComponent<T> lookup would skip them.

I keep the printing blocks in exactly their present order. The output for one object can span several lines, and their sequence is part of what `show` prints. Only the conditions change. `if (go.GetComponent<AlienPrey>() != null)` becomes `if (prey)`, `go.GetComponent<Animator>()` becomes `animator`, and so on. Where the old code would have thrown because a companion component was missing, the new code still throws at the same point: a gradient object without a MeshRenderer, or a prey without an Animator, dereferences a null slot just as it dereferenced a null GetComponent result. For an alien without a LightBeam, Field(null, ...) fails on target.GetType() where the old call failed the same way.

The effect test needs care. Today `effect` is `behaviour || parent != null && parent has LightBeam`, and the Mesh line prints only when there is a shared mesh and not an effect. Negated, that is `!behaviour && (parent == null || parent has no LightBeam)`. I fold it into the mesh condition so the parent's LightBeam is looked up only for an object that already has a mesh and no MonoBehaviour, instead of for every object without a MonoBehaviour. The old comment explains operator precedence in a line that no longer exists. I rewrite it to state the same rule and to say when the parent is consulted.

The particle condition keeps its shape. A root system is checked against the `controller` bool instead of a fresh GetComponent<ParticleSystemController>(). A child system still asks its parent for a TouchParticleEffect, because that component lives on another object and the per-object pass cannot see it.

I considered one alternative: reordering the checks so the common objects exit early, for example by bailing out when the object has no MonoBehaviour and no mesh. That would tie the speed-up to assumptions about which features co-occur. It would also risk reordering lines, while the single pass keeps every block independent and the order untouched.

Describe has a second, smaller waste. mesh.colors returns a fresh copy of the colour array on every call, so each Mesh line allocates an array the size of the vertex count just to find a minimum and maximum alpha. Mesh.GetColors(List<Color>) fills a caller-supplied list instead, so I keep one static list and reuse it. GetColors clears the list before filling it, and leaves it empty when the mesh has no colours. That keeps the "no colours" branch as it is, and colors[0] becomes the list's first element. Enumerating a List<Color> with foreach uses the struct enumerator, so the loop allocates nothing. Non-readable meshes probably behave the same through either accessor, but that still has to be checked if such meshes ever reach this path.

Field is the third spot. Every call does Type.GetField with the same flags for the same two names, `m_LightBeamMeshRenderer` on LightBeam and `h` on PixelBoy. I cache the FieldInfo in a dictionary keyed by type and then by name. I use nested dictionaries rather than a pair key, because a KeyValuePair key would fall back to the slow default struct equality. If the lookup finds no field, the null is cached and the next line still throws a NullReferenceException on GetValue, just as it does now. A caller passing a mistyped name sees the same failure. The fields live in the partial class Scenes, so I give them names prefixed with showTools to stay clear of members the other parts of Scenes may declare.

Two examples. For an inactive colourless cube named Floor with no scripts and no parent, the old code makes fourteen GetComponent calls, evaluates the parent test, copies a zero-length colour array and prints "Mesh Floor (inactive): ..., no colours". The new code makes one GetComponents call, finds only Transform, MeshFilter and MeshRenderer, skips the parent lookup because there is no parent, and prints the identical line. For a coloured cube whose vertices all have alpha 0.5, both versions print "alpha 0.50 to 0.50". The old code first allocates a colour array; the new code fills the shared list.

A test should pin the output of `show` in the tools scene line for line against the current output. It should especially cover objects that carry two features at once, such as an AlienAbduct with its LightBeam, a text animation, and a tester whose children are arenas. It should also cover an object with a MonoBehaviour and a mesh, which must still get no Mesh line, and a child of a LightBeam holder, which must also get none. Calling `show` twice in a row should give identical text, which checks that the reused lists and the field cache carry no state between calls.

@@ -17,6 +17,12 @@
 /// </summary>
 public static partial class Scenes
 {
+    // Scratch storage for `show`, reused between calls so that walking the scene does not
+    // allocate per object or per mesh.
+    static readonly List<Component> showToolsComponents = new List<Component>();
+    static readonly List<Color> showToolsColors = new List<Color>();
+    static readonly Dictionary<Type, Dictionary<string, FieldInfo>> showToolsFields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
     public static void ShowTools()
     {
         if (EngineHost.CurrentScene != Tools)
@@ -32,7 +38,46 @@
         {
             // This suffix is used only on Mesh lines.
             string state = go.activeInHierarchy ? string.Empty : " (inactive)";
-            ArenasTester tester = go.GetComponent<ArenasTester>();
+            // One pass over the object's components takes the place of a GetComponent call per
+            // feature; each slot keeps the first match, which is what GetComponent returns.
+            ArenasTester tester = null;
+            MeshFilter filter = null;
+            MeshRenderer renderer = null;
+            LinearGradientDiffuseBoundsShaderUtil gradient = null;
+            LightBeam lightBeam = null;
+            Animator animator = null;
+            PixelBoy pixel = null;
+            ParticleSystem particles = null;
+            Text uiText = null;
+            bool behaviour = false;
+            bool global = false;
+            bool alien = false;
+            bool prey = false;
+            bool floating = false;
+            bool controller = false;
+            bool textAnimation = false;
+            bool ring = false;
+            go.GetComponents<Component>(showToolsComponents);
+            foreach (Component component in showToolsComponents)
+            {
+                tester = tester ?? (component as ArenasTester);
+                filter = filter ?? (component as MeshFilter);
+                renderer = renderer ?? (component as MeshRenderer);
+                gradient = gradient ?? (component as LinearGradientDiffuseBoundsShaderUtil);
+                lightBeam = lightBeam ?? (component as LightBeam);
+                animator = animator ?? (component as Animator);
+                pixel = pixel ?? (component as PixelBoy);
+                particles = particles ?? (component as ParticleSystem);
+                uiText = uiText ?? (component as Text);
+                behaviour |= component is MonoBehaviour;
+                global |= component is GlobalWorldGradientReferences;
+                alien |= component is AlienAbduct;
+                prey |= component is AlienPrey;
+                floating |= component is FloatableAnimation || component is FullScreenQuad;
+                controller |= component is ParticleSystemController;
+                textAnimation |= component is UIFloatingTextMessage || component is BounceTextPlayer;
+                ring |= component is ObjectSelectionScroll;
+            }
             if (tester != null)
             {
                 List<string> arenas = new List<string>();
@@ -45,60 +90,56 @@
                 Console.WriteLine("Tester: arena " + (arenas.Count > 0 ? string.Join(", ", arenas) : "none") + ", actor "
                     + (tester.m_actorPrefab.activeSelf ? "active at " + tester.m_actorPrefab.transform.position : "inactive"));
             }
-            MeshFilter filter = go.GetComponent<MeshFilter>();
-            // && binds tighter than ||, so an object counts as an effect when it has any
-            // MonoBehaviour or when its parent has a LightBeam; effects get no Mesh line, which
-            // leaves out the ship's beam and the floating crate.
-            bool effect = go.GetComponent<MonoBehaviour>() != null || go.transform.parent != null && go.transform.parent.GetComponent<LightBeam>() != null;
-            if (filter != null && filter.sharedMesh != null && !effect)
+            // An object counts as an effect when it has any MonoBehaviour or when its parent has a
+            // LightBeam; effects get no Mesh line, which leaves out the ship's beam and the floating
+            // crate. The parent is looked up only for an object with a mesh and no MonoBehaviour.
+            if (filter != null && filter.sharedMesh != null && !behaviour
+                && (go.transform.parent == null || go.transform.parent.GetComponent<LightBeam>() == null))
             {
                 Console.WriteLine("Mesh " + go.name + state + ": " + Describe(filter.sharedMesh) + (go.isStatic ? ", static" : string.Empty));
             }
-            LinearGradientDiffuseBoundsShaderUtil gradient = go.GetComponent<LinearGradientDiffuseBoundsShaderUtil>();
             if (gradient != null)
             {
-                Material material = go.GetComponent<MeshRenderer>().sharedMaterial;
+                Material material = renderer.sharedMaterial;
                 // The gradient bounds are read back from the material the object renders with.
                 Console.WriteLine("Gradient " + go.name + ": _MinPos " + V(material.GetVector("_MinPos")) + ", _MaxPos " + V(material.GetVector("_MaxPos")));
             }
-            if (go.GetComponent<GlobalWorldGradientReferences>() != null)
+            if (global)
             {
                 Console.WriteLine("Global gradient: _WorldMinPos " + V(Shader.GetGlobalVector("_WorldMinPos")) + ", _WorldMaxPos " + V(Shader.GetGlobalVector("_WorldMaxPos")));
             }
-            if (go.GetComponent<AlienAbduct>() != null)
+            if (alien)
             {
                 // The beam's renderer is kept in LightBeam's field and read here by reflection;
                 // its material alpha is what the line reports.
-                Material beam = ((MeshRenderer)Field(go.GetComponent<LightBeam>(), "m_LightBeamMeshRenderer")).sharedMaterial;
+                Material beam = ((MeshRenderer)Field(lightBeam, "m_LightBeamMeshRenderer")).sharedMaterial;
                 Console.WriteLine("Alien " + go.name + ": at " + go.transform.position + ", rotation " + go.transform.eulerAngles + ", beam alpha " + F(beam.color.a));
             }
-            if (go.GetComponent<AlienPrey>() != null)
-            {
-                Console.WriteLine("Prey " + go.name + ": JumpVelocity " + F(go.GetComponent<Animator>().GetFloat("JumpVelocity")));
-            }
-            if (go.GetComponent<FloatableAnimation>() != null || go.GetComponent<FullScreenQuad>() != null)
+            if (prey)
+            {
+                Console.WriteLine("Prey " + go.name + ": JumpVelocity " + F(animator.GetFloat("JumpVelocity")));
+            }
+            if (floating)
             {
                 Console.WriteLine("Object " + go.name + ": at " + go.transform.position + ", rotation " + go.transform.eulerAngles + ", scale " + go.transform.localScale);
             }
-            PixelBoy pixel = go.GetComponent<PixelBoy>();
             if (pixel != null)
             {
                 // w is read directly, while h is read through Field.
                 Console.WriteLine("PixelBoy " + go.name + ": " + pixel.w + " x " + Field(pixel, "h"));
             }
-            ParticleSystem particles = go.GetComponent<ParticleSystem>();
             // A root particle system is listed only with a ParticleSystemController (the
             // fireworks), and a child one only under a TouchParticleEffect (the touch burst).
-            if (particles != null && (go.transform.parent == null ? go.GetComponent<ParticleSystemController>() != null : go.transform.parent.GetComponent<TouchParticleEffect>() != null))
+            if (particles != null && (go.transform.parent == null ? controller : go.transform.parent.GetComponent<TouchParticleEffect>() != null))
             {
                 Console.WriteLine("Particles " + go.name + ": " + (particles.isPlaying ? "playing" : "stopped") + " at " + go.transform.position);
             }
-            if (go.GetComponent<UIFloatingTextMessage>() != null || go.GetComponent<BounceTextPlayer>() != null)
-            {
-                Console.WriteLine("Text animation " + go.name + ": \"" + go.GetComponent<Text>().text + "\" at " + go.transform.localPosition + ", scale "
-                    + go.transform.localScale + ", alpha " + F(go.GetComponent<Text>().canvasRenderer.GetAlpha()));
-            }
-            if (go.GetComponent<ObjectSelectionScroll>() != null)
+            if (textAnimation)
+            {
+                Console.WriteLine("Text animation " + go.name + ": \"" + uiText.text + "\" at " + go.transform.localPosition + ", scale "
+                    + go.transform.localScale + ", alpha " + F(uiText.canvasRenderer.GetAlpha()));
+            }
+            if (ring)
             {
                 List<string> items = new List<string>();
                 foreach (Transform child in go.transform)
@@ -118,27 +159,42 @@
     static string Describe(Mesh mesh)
     {
         string text = mesh.name + ", " + mesh.vertexCount + " vertices";
-        Color[] colors = mesh.colors;
-        if (colors.Length == 0)
+        // GetColors fills the shared list instead of copying the colours into a new array.
+        mesh.GetColors(showToolsColors);
+        if (showToolsColors.Count == 0)
         {
             return text + ", no colours";
         }
         float min = 1f;
         float max = 0f;
-        foreach (Color c in colors)
+        foreach (Color c in showToolsColors)
         {
             min = Math.Min(min, c.a);
             max = Math.Max(max, c.a);
         }
-        return text + ", colour " + colors[0] + ", alpha " + F(min) + " to " + F(max);
+        return text + ", colour " + showToolsColors[0] + ", alpha " + F(min) + " to " + F(max);
     }
 
     /// <summary>
-    /// Reads an instance field by name, whether public or not.
+    /// Reads an instance field by name, whether public or not; the field is looked up once per
+    /// type and name and kept for later calls.
     /// </summary>
     static object Field(object target, string name)
     {
-        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        Type type = target.GetType();
+        Dictionary<string, FieldInfo> fields;
+        if (!showToolsFields.TryGetValue(type, out fields))
+        {
+            fields = new Dictionary<string, FieldInfo>();
+            showToolsFields.Add(type, fields);
+        }
+        FieldInfo field;
+        if (!fields.TryGetValue(name, out field))
+        {
+            field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            fields.Add(name, field);
+        }
+        return field.GetValue(target);
     }
 
     static string V(Vector4 v)
